Fetching a user's backup with GetByUserId loads the whole stored file into memory before the first byte reaches the temporary file, so a large backup costs as much memory as its size. If the copy then stops for a reason other than a database error, such as a full disk, a half-written file stays in the temp folder and the caller never learns its path. Memory use should not grow with the backup's size, and no failure should leave an unfinished file behind. The error that stopped the copy should always reach the caller, even when cleanup fails too. Successful results and the no-backup case stay as they are.

GetByUserId looks as if it streams. It loops over GetBytes with a 4096-byte buffer and writes each piece to a FileStream. The trouble sits one step earlier, in the plain cmd.ExecuteReader() call. With default behaviour SqlDataReader buffers a column's full value before handing out any part of it, so the loop only slices up an array that is already in memory. The small buffer gives an impression of economy that the reader does not deliver.

The second weakness is in the error path. The only code that removes a partly written file sits inside catch (SqlException ex). A full disk raises an IOException from fileStream.Write or from closing the stream, and that passes straight by this handler. The finally block closes the connection and nothing else, so the fragment stays. Since the method returns its path only on success, the caller has no name to delete by.

There is a third, smaller problem in the same handler. System.IO.File.Delete can itself throw, for instance when another process such as a scanner holds the file open. It runs before the RepositoryException is built, so in that case the caller receives an error about deleting a temp file, and the database error that really stopped the work is lost.

For the memory problem the fitting tool is CommandBehavior.SequentialAccess. It makes the reader hand the row over as it comes from the server, which is what the existing loop already assumes. It comes with two rules: columns must be read in order, and bytes within a column must be read forward only. The method reads a single column, number 2, and fieldOffset only ever grows, so both rules are met without changing what is selected.

I consider GetStream with CopyTo instead of the loop, since it would be shorter. I keep GetBytes because its behaviour at the end of the value and for odd values is what the method relies on today, and the gain here comes from the reader's mode and not from the shape of the loop. Reading the file in slices through several queries is another possibility, but then a new backup stored between two slices could mix two files, which a single reader avoids.

The buffer size deserves a second look once the data really arrives in pieces. At 4096 bytes, a 200,000-byte backup takes 48 full reads, one of 3392 bytes and a final one that returns 0. With 81920 bytes it takes two full reads, one of 36160 and the final 0. The file comes out the same. That size also stays under the 85,000-byte limit at which .NET puts arrays on the large object heap, so repeated calls do not churn it. A 10,000-byte backup goes from 4096, 4096, 1808 and 0 to 10,000 and 0.

Sequential access brings one side effect that I have to handle. If the copy fails halfway, the rest of the value is still on its way, and closing a SqlDataReader normally reads the remainder to leave the connection clean. For a big backup on a full disk that would mean pulling everything across the network just to discard it. Calling cmd.Cancel() before the reader is disposed avoids this, and a bare throw then keeps the original exception and its stack trace.

For the cleanup I want one rule that covers every kind of failure. A second catch for all exceptions would work, but it would repeat the deletion beside the SqlException handler. A flag that turns true as the last step of the try, checked in finally, says it once: if the method did not get to the end, the file goes. It also covers a database error raised while the reader closes after the file is fully written, a case in which today's handler removes the file as well.

Take a 300 MB backup with 100 MB free in the temp folder. Today the method holds about 300 MB in memory, writes until the disk is full, throws IOException and leaves up to 100 MB behind, so the disk stays full for the next attempt. With the new behaviour it holds one buffer, fails at about the same point, cancels the command, deletes the fragment and passes on the same IOException. The next attempt starts with the space free again.

Exception types do not move. A SqlException still becomes a RepositoryException with the same message and inner exception, and other exceptions still travel unwrapped. Wrapping the I/O failures as well would be tempting, but callers may already tell the two apart, and nothing in this need calls for it. The one difference is that a failed deletion no longer replaces the real error: the cleanup ignores IOException and UnauthorizedAccessException, the two that a locked or protected file produces. In that rare case the fragment does remain, which is the lesser evil.

The case of a user with no backup needs care because it is easy to break. There reader.Read() returns false, no file is created, and a path that names no file is returned. The flag must therefore be set outside the if, so that an empty result counts as completed. When opening the connection fails, the cleanup runs with no file present, and File.Delete does nothing for a missing file, so the existence check can go.

Timing shifts a little. As I understand CommandTimeout, it limits the network reads made within each call on the reader. Today the entire value arrives under one such call, while afterwards each GetBytes has its own allowance, so a slow transfer of a very large backup can run past 1000 seconds in total without being cut off. I see that as a benefit for large files. In return, the reader stays open as long as the disk needs, so a simultaneous Create for the same user probably waits somewhat longer on a slow disk.

Splitting the copy and the deletion into private methods keeps GetByUserId readable, because the cancel handling would otherwise wrap the loop at a depth where it is hard to follow. Both can be static, since they need only the reader and the path. The public signature stays, so callers have nothing to adapt. The comments that describe the method have to follow as well, above all the one that limits the removal to database errors.

Tests need a real SQL Server, as the reader's mode is the point. I would pin that backups of 0, 81920, 81921 and several million bytes come back byte for byte, and that a user without a backup still gets a path where no file exists. A failure during writing, forced with a small temp volume, should surface as the IOException and leave the folder empty; this also checks that cancelling does not replace the error when the reader closes. A memory check on a large backup would guard against someone dropping the sequential mode later.

@@ -1,9 +1,9 @@
 /*
  * Stores one binary backup per user and backup type, in a table named by the type's description
  * followed by Backup. Create clears the user's earlier backup and inserts the new stream in one
- * transaction, passing its connection and transaction to DeleteByUserId. GetByUserId streams the
- * newest stored backup into a temporary file and returns that file's path. Every command sets a
- * 1000-second timeout.
+ * transaction, passing its connection and transaction to DeleteByUserId. GetByUserId copies the
+ * newest stored backup piece by piece into a temporary file and returns that file's path; if the
+ * copy fails, the unfinished file is removed. Every command sets a 1000-second timeout.
  */
 using TELRAVIK.Domain.Models;
 using TELRAVIK.Domain.Enums;
@@ -20,6 +20,14 @@
     public class BackupRepository : SQLServerBaseRepository, IBackupRepository
     {
      
+        #region Private Constants
+
+        // Bytes moved from the database to the temporary file at a time. The value stays below
+        // 85,000 bytes, so the buffer is not placed on the large object heap.
+        private const int CopyBufferSize = 81920;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -113,6 +121,9 @@
         /// Writes the user's newest backup of the given type to a new file in the temp folder and
         /// returns its path; the caller owns that file. When the user has no backup, nothing is
         /// written, yet a path is still returned, and it names no file.
+        /// The backup is copied in pieces, so memory use does not grow with its size. If the copy
+        /// fails for any reason, the unfinished file is removed. A database error arrives as a
+        /// RepositoryException; any other error, such as a full disk, is passed on unchanged.
         /// </summary>
         public string GetByUserId(User user, BackupTypeEnum backupTypeEnum)
         {
@@ -121,6 +132,9 @@
             // GetRandomFileName gives a fresh random name, so concurrent calls write to different
             // files.
             string filename = System.IO.Path.GetTempPath() + System.IO.Path.GetRandomFileName();
+            // Turns true only as the last step of the try block, so the finally block can tell a
+            // failed copy from a finished one.
+            bool completed = false;
             using (var sqlConn = new SqlConnection(connectionString))
             {
                 try
@@ -142,49 +156,43 @@
                         cmd.CommandText = query;
                         cmd.CommandTimeout = 1000;
                         cmd.Parameters.AddWithValue("userId", user.Id);
-                        using (var reader = cmd.ExecuteReader())
+                        // SequentialAccess hands the row over as it arrives from the server.
+                        // Without it the reader loads the whole backup into memory first.
+                        using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.SequentialAccess))
                         {
                             if (reader.Read())
                             {
-                                int bufferSize = 4096;
-                                byte[] buffer = new byte[bufferSize];
-
-                                int bytesRead = 0;
-                                long fieldOffset = 0;
-
-                                using (FileStream fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read))
+                                try
                                 {
-                                    // GetBytes copies up to 4096 bytes of column 2 (Filee),
-                                    // starting at fieldOffset, and returns 0 past the end. For
-                                    // example, a 10,000-byte file is read as 4096, 4096 and 1808
-                                    // bytes, then 0 ends the loop.
-                                    while ((bytesRead = (int)reader.GetBytes(2, fieldOffset, buffer, 0, bufferSize)) > 0)
-                                    {
-                                        fileStream.Write(buffer, 0, bytesRead);
-                                        fieldOffset += bytesRead;
-                                    }
-
+                                    WriteBackupFile(reader, filename);
                                 }
-
-
+                                catch
+                                {
+                                    // Closing the reader would otherwise fetch the rest of the
+                                    // backup only to throw it away.
+                                    cmd.Cancel();
+                                    throw;
+                                }
                             }
                         }
                     }
+
+                    // Also reached when the user has no backup and no file was written.
+                    completed = true;
                 }
                 catch (SqlException ex)
                 {
-                    // On a database error, any partly written file is removed before the error is
-                    // passed on.
-                    if(System.IO.File.Exists(filename))
-                    {
-                        System.IO.File.Delete(filename);
-
-                    }
-
                     throw new RepositoryException(ex.Message, ex);
                 }
                 finally
                 {
+                    // After a failure the caller gets no path, so nobody else could remove the
+                    // file. This covers a full disk as well as a database error.
+                    if (!completed)
+                    {
+                        DeleteUnfinishedFile(filename);
+                    }
+
                     CloseResources(sqlConn);
                 }
             }
@@ -216,6 +224,55 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the backup in the reader's current row to a new file. The reader is in
+        /// sequential mode, so the column is read once, from its start to its end.
+        /// </summary>
+        private static void WriteBackupFile(SqlDataReader reader, string filename)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+
+            int bytesRead = 0;
+            long fieldOffset = 0;
+
+            using (FileStream fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                // GetBytes copies up to CopyBufferSize bytes of column 2 (Filee), starting at
+                // fieldOffset, and returns 0 past the end. For example, a 200,000-byte file is
+                // read as 81920, 81920 and 36160 bytes, then 0 ends the loop.
+                while ((bytesRead = (int)reader.GetBytes(2, fieldOffset, buffer, 0, CopyBufferSize)) > 0)
+                {
+                    fileStream.Write(buffer, 0, bytesRead);
+                    fieldOffset += bytesRead;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed copy left behind, or does nothing if no file was created. A file
+        /// that cannot be deleted is left in place, so that the error which stopped the copy is
+        /// the one the caller sees.
+        /// </summary>
+        private static void DeleteUnfinishedFile(string filename)
+        {
+            try
+            {
+                System.IO.File.Delete(filename);
+            }
+            catch (IOException)
+            {
+                // The file is in use, for example by a scanner.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file may not be deleted by this account.
+            }
+        }
+
+        #endregion
+
 
 
     }
